Shutting down a client whose channel has already faulted always costs a thrown and caught exception before the channel is torn down. Make cleanup of faulted clients cheap, since one lost service can fault several at once. Healthy clients must still close gracefully, and shutdown must still never throw.

EnsureClose calls Close on every pipe it is given, whatever state the pipe is in. Its own summary says that Close throws on a faulted channel and that Abort then does the teardown. So for a faulted pipe the exception is a certainty, and the first call achieves nothing except building, throwing and catching it. Throwing is far more expensive than reading a property, and the cost probably comes in bursts, because when a service goes away every client connected to it tends to fault together and be cleaned up together.

ICommunicationObject already exposes State, so the outcome can be known before Close is called. I check for CommunicationState.Faulted and go straight to Abort in that case, keeping Close for everything else. I considered always calling Abort, which would be cheaper still, but it would take the graceful shutdown away from healthy sessions. I also don't want to list the states that may be closed: only Faulted makes Close pointless, and the other states should keep the path they have now.

For a pipe in the Faulted state, the present code runs Close, catches the exception and then runs Abort; the new code runs Abort alone, and the pipe ends up torn down either way. For a pipe in the Opened state, both versions call Close, and Abort follows only if Close throws. A pipe can still fault between the state check and Close, so the catch has to stay. The check itself sits inside the try, so anything thrown by State or by the direct Abort is caught as well, and callers still never see an exception.

The summary and the overview comment both describe Abort purely as a fallback after a failed Close, so they need to mention the faulted case. A test with a fake ICommunicationObject should pin down three things: Faulted gives one Abort and no Close, Opened gives one Close and no Abort, and an Opened pipe whose Close throws still gets aborted with nothing escaping.

@@ -3,8 +3,9 @@
  * method per service area. Each method pairs a fixed net.pipe address with a fresh binding from
  * CreateBinding. Clients for duplex contracts also get an InstanceContext wrapping the caller's
  * callback object, so the service can call back into it. The caller owns the returned client and
- * opens, uses and closes it. EnsureClose shuts a client down, falling back to Abort when Close
- * throws, and its dictionary overload also drops the entry from a keyed set of clients.
+ * opens, uses and closes it. EnsureClose shuts a client down, going straight to Abort when the
+ * client has faulted and falling back to it when Close throws, and its dictionary overload also
+ * drops the entry from a keyed set of clients.
  */
 using System;
 using System.Collections.Generic;
@@ -271,8 +272,9 @@
         }
         
         /// <summary>
-        /// Shuts a client down without throwing. Close tries a graceful shutdown and throws on a
-        /// faulted channel or when it times out; in that case Abort tears the channel down at once.
+        /// Shuts a client down without throwing. A faulted client is aborted directly. Otherwise
+        /// Close tries a graceful shutdown, and if it throws, as when it times out, Abort tears the
+        /// channel down at once.
         /// </summary>
         public static void EnsureClose(ICommunicationObject pipe)
         {
@@ -283,7 +285,14 @@
             }
 
             try {
-                pipe.Close();
+                // Close always throws on a faulted channel, so skip it there and save the cost of
+                // an exception that could only lead to Abort anyway.
+                if (pipe.State == CommunicationState.Faulted) {
+                    pipe.Abort();
+                }
+                else {
+                    pipe.Close();
+                }
             }
             catch {
                 // Any exception from Abort is swallowed too, so callers can use this in finally
